Kiosk history, failure history, events and heartbeats can only be granted at project scope, and the kiosk properties report can be granted for a site or a project but not for a group. Someone who looks after a whole site or group therefore cannot hold a role that says so.

Please make the first four grantable at site and group scope, and the kiosk properties report at group scope. Existing permissions must keep their numbers and GUIDs, and the numbering guidance must stay correct. The pages that check the new permissions will follow separately.

RolePerms is the vocabulary that roles are written in: if a right has no member here, no role can hold it and no check can ask for it. Most report rights come in a site, group and project form. The uptime chart, for instance, is ViewSiteUptimeChart at 30 and ViewProjectUptimeChart at 67, and the comment above the group reports says that 33 to 36 mirror site entries 16, 18, 19 and 20.

Two gaps stand out. The same group comment says outright that the kiosk properties report has a site entry at 17 and a project entry at 62 but none at group level. The comment above ViewKioskHistoryReports describes 56 to 60 as covering kiosk history, failure history, events and heartbeats, all in the project command region. None of those four has a site or group form, so a role meant for a whole site or a whole group has nothing to name.

I need nine members: four for the site, the same four for the group, and the group kiosk properties report. I follow the naming already in use, so the scope word comes straight after View, as in ViewSiteKioskEvents and ViewGroupKioskEvents. Each one carries its own GUID through StringValue and an explicit long cast, like its neighbours.

One alternative is to let ViewKioskHistoryReports and its companions serve every scope, with the caller passing a different scope. Checks elsewhere do pass a scope alongside the permission, as in DoesTokenAllow(RolePerms.EditGroupsFull, SiteID, RoleAccessType.Site), so that is conceivable. But the file's habit is a separate member per scope, and widening an existing member would change what roles already holding it mean. Separate members leave every current grant exactly as it is.

The numbers need care. The summary on the enum says they run from 0 to 67 without gaps and that new values go after the highest, so I take 68 to 71 for the site and 72 to 76 for the group. Slotting them in beside related entries by renumbering is out of the question, because a number may well be stored or compared somewhere. Nothing that exists today moves.

Where the members are declared is a separate question from what number they hold. Since every value is explicit, I can put the site four after ViewSiteUptimeChart and the group five after ViewGroupPageStatsReport, inside the report regions for their scope. The cost is that declaration order no longer follows number order: 71 is followed by 31, and 76 by 37. I think finding a permission under its scope is worth that, provided the comments say so plainly.

That choice makes several comments false, and one of them would become a trap. The note above ViewProjectKioskAppLogReport says an entry without an initializer placed after ViewProjectUptimeChart would still follow on in sequence. Today such an entry gets 68, which is free. Afterwards it would also get 68, but ViewSiteKioskHistoryReports holds that number, and C# accepts two enum members with the same value without complaint. The note has to warn about this instead of reassuring.

The remaining comments need the same honesty. ViewProjectUptimeChart is described as the highest value, with 68 next; it stays the last one declared, but the highest becomes ViewGroupKioskHeartbeats at 76 and the next free number is 77. The enum summary has to give the range 0 to 76 and separate numbering from placement. The group region's remark about coming after the site reports, the statement that kiosk properties has no group entry, and the note on 56 to 60 all need to match as well.

With concrete values, Enum.IsDefined(typeof(RolePerms), 72L) is false at present and becomes true, and ((RolePerms)70L).ToString() gives "70" at present and "ViewSiteKioskEvents" afterwards. Enum.Parse on "ViewGroupKioskPropertiesReport" throws an ArgumentException now and yields 72 afterwards. For an existing value nothing differs: 67 is still ViewProjectUptimeChart and 30 is still ViewSiteUptimeChart.

Callers that name an existing member compile and behave as before. The visible difference is for code that enumerates the whole enum, such as a role editing screen if it builds its list that way: it will find nine more entries. Enum.GetValues returns them in numeric order, so they arrive at the end, whereas reflection over the fields generally follows declaration and would show them among the site and group reports. Whether any listing depends on that order, or keeps its own table of GUIDs or labels, still has to be checked.

Defining a permission does not make anything honour it. Until a page passes one of these members to a check, granting it has no effect, and holding the site form does not by itself satisfy a check for ViewKioskHistoryReports. I word the new comments as counterparts, not as broader versions that imply the project entry, so nobody reads an inheritance rule into the enum that it does not contain.

A test should pin down what the compiler will not. It should reflect over the members and assert that all numbers are distinct, that they cover 0 to 76 with no gap, and that every member has a StringValue GUID that parses and is unique. It is also worth fixing a few established pairs, such as ViewSiteUptimeChart at 30 and ViewProjectUptimeChart at 67, together with the nine new ones. The distinctness check matters most now that the last declared entry is no longer the highest.

@@ -11,9 +11,10 @@
 namespace serverlib.Users.Roles {
     /// <summary>
     /// Each permission has a fixed number and a GUID. The GUID strings are the keys used to find
-    /// the permission, so a GUID must never change or be reused. Numbers run from 0 to 67 without
+    /// the permission, so a GUID must never change or be reused. Numbers run from 0 to 76 without
     /// gaps and are plain numbers, not flag bits, so a set of permissions cannot be formed by
-    /// OR-ing them. New values should be appended after the highest existing number.
+    /// OR-ing them. A new value takes the number after the highest existing one but is declared
+    /// in the region for its scope, so declaration order does not always follow number order.
     /// </summary>
     public enum RolePerms : long {
         #region system level admin options
@@ -129,12 +130,36 @@
         /// </summary>
         [StringValue( "{DE6A20A3-FC9D-416a-9FB6-9A40A9610DDE}" )]
         ViewSiteUptimeChart             = ( long )30L,
+        /// <summary>
+        /// Entries 68 to 71 are the site counterparts of the project-level kiosk entries. This one
+        /// matches ViewKioskHistoryReports at 56; they are separate members, and nothing in this
+        /// enum makes one imply the other.
+        /// </summary>
+        [StringValue( "{3C9E47B2-6D15-4f8a-A1E7-52B80D96F34C}" )]
+        ViewSiteKioskHistoryReports     = ( long )68L,
+        /// <summary>
+        /// Site counterpart of ViewKioskFailureHistory at 57.
+        /// </summary>
+        [StringValue( "{B7214FD8-90CA-4e63-8B5D-1FA6E37C2094}" )]
+        ViewSiteKioskFailureHistory     = ( long )69L,
+        /// <summary>
+        /// Site counterpart of ViewKioskEvents at 59. Events of the server itself are covered by
+        /// ViewServerEvents at 5.
+        /// </summary>
+        [StringValue( "{E85D036A-27B4-49d1-9C78-6A0F41D5BE23}" )]
+        ViewSiteKioskEvents             = ( long )70L,
+        /// <summary>
+        /// Site counterpart of ViewKioskHeartbeats at 60.
+        /// </summary>
+        [StringValue( "{49F6A1C7-DB38-4052-B64E-87C31E5A90FD}" )]
+        ViewSiteKioskHeartbeats         = ( long )71L,
         #endregion
 
         #region group level admin permissions
         /// <summary>
-        /// Group-level permissions are numbered after the site-level report permissions, so their
-        /// order does not follow their scope.
+        /// Group-level permissions hold 31 to 45, after the site-level report permissions up to
+        /// 30, and 72 to 76, after the site entries at 68 to 71, so number order does not follow
+        /// scope.
         /// </summary>
         [StringValue( "{95022E5F-8337-4f47-BEB8-7CDBBA5A3675}" )]
         EditGroupSettings               = ( long )31L,
@@ -144,8 +169,9 @@
 
         #region group level report permissions
         /// <summary>
-        /// Group report entries 33 to 36 mirror site entries 16, 18, 19 and 20. The site kiosk
-        /// properties report at 17 has a project counterpart at 62 but none at group level.
+        /// Group report entries 33 to 36 mirror site entries 16, 18, 19 and 20. The kiosk
+        /// properties report exists at all three scopes: site at 17, group at 72 and project
+        /// at 62.
         /// </summary>
         [StringValue( "{A8740BA1-1B7C-4df3-9DB0-391B87759CBA}" )]
         ViewGroupOverviewReport         = ( long )33L,
@@ -155,6 +181,33 @@
         ViewGroupSessionStatsReport     = ( long )35L,
         [StringValue( "{3366EB5C-9F29-4849-8211-4132C0438421}" )]
         ViewGroupPageStatsReport        = ( long )36L,
+        /// <summary>
+        /// Group counterpart of ViewSiteKioskPropertiesReport at 17 and
+        /// ViewProjectKioskPropertiesReport at 62.
+        /// </summary>
+        [StringValue( "{1BD8720E-5AF3-4c97-8E16-C4092F7DA6B5}" )]
+        ViewGroupKioskPropertiesReport  = ( long )72L,
+        /// <summary>
+        /// Entries 73 to 76 repeat the site kiosk entries 68 to 71 at group level. This one
+        /// matches ViewKioskHistoryReports at 56.
+        /// </summary>
+        [StringValue( "{C0637E9B-F41D-4a25-A8D9-3E75B16C48F2}" )]
+        ViewGroupKioskHistoryReports    = ( long )73L,
+        /// <summary>
+        /// Group counterpart of ViewKioskFailureHistory at 57.
+        /// </summary>
+        [StringValue( "{76AE25D1-0C8F-4b3e-9547-F9D2603B8EC1}" )]
+        ViewGroupKioskFailureHistory    = ( long )74L,
+        /// <summary>
+        /// Group counterpart of ViewKioskEvents at 59.
+        /// </summary>
+        [StringValue( "{D2418BF5-B376-4e0c-87A9-05E6CF92D73A}" )]
+        ViewGroupKioskEvents            = ( long )75L,
+        /// <summary>
+        /// Group counterpart of ViewKioskHeartbeats at 60. This is the highest value in the enum.
+        /// </summary>
+        [StringValue( "{8A5FC360-E219-47b8-B3C4-DE70914A6F28}" )]
+        ViewGroupKioskHeartbeats        = ( long )76L,
         #endregion
 
         #region group level system commands permission(s)
@@ -212,7 +265,9 @@
         ViewProjectMTBFKioskCompStatus  = ( long)55L,
         /// <summary>
         /// Entries 56 to 60 cover kiosk history, failure history, events and heartbeats, and they
-        /// sit in the project command region even though their names refer to kiosks.
+        /// sit in the project command region even though their names refer to kiosks. The history,
+        /// failure history, event and heartbeat entries have site counterparts at 68 to 71 and
+        /// group counterparts at 73 to 76.
         /// </summary>
         [StringValue( "{13EAD90B-5426-421b-9193-787ABA10C097}" )]
         ViewKioskHistoryReports         = ( long)56L,
@@ -243,13 +298,15 @@
         ViewProjectKioskSessionPageListReport = ( long )65L,
         /// <summary>
         /// C# gives a member without an initializer the previous value plus one, so an entry
-        /// appended after ViewProjectUptimeChart would still follow on in sequence. An explicit
-        /// cast keeps it in the same form as every other entry.
+        /// placed after ViewProjectUptimeChart without one would take 68. That number belongs to
+        /// ViewSiteKioskHistoryReports, and the compiler accepts duplicates, so every entry needs
+        /// an explicit number.
         /// </summary>
         [StringValue( "{B0DCB2EB-E918-47ce-AE03-A94A42EA9B01}" )]
         ViewProjectKioskAppLogReport    = ( long )66L,
         /// <summary>
-        /// This is the highest value. The next permission added should take 68.
+        /// This is the last entry declared but not the highest value, which is
+        /// ViewGroupKioskHeartbeats at 76. The next permission added should take 77.
         /// </summary>
         [StringValue( "{9A98C2A3-AF5D-4db8-9664-356363E0673C}" )]
         ViewProjectUptimeChart          = ( long )67L
